The lobby and input tests only cover the simplest multi-player cases. The join test frees a slot only when it is the single free one, so "lowest free slot" is never actually checked. Nobody checks that a player who leaves and rejoins returns to its own slot. No test has four players readying, the ready-decision theory never fills all four slots, and only one pad is ever connected. I want coverage for these cases: slots freed mid-session, all four slots in play, and two pads at once, each kept to its own slot.

The join test ends by filling the lobby with Return and Alpha0, pressing the pad's A while the lobby is full, freeing slot 0 with two U presses, then pressing A again. It expects {4, 0, 2, 3}. The test's name says join claims the lowest free slot. At that point, though, slot 0 is the only free slot. The assertion would pass just as well if join took the highest free slot, or the first slot found scanning from the end. So the "lowest" part of the rule is stated but never tested.

I want a lobby test with a hole in the middle and another free slot after it. E, O and Return join devices 0, 1 and 2, giving {0, 1, 2, -1}. Two U presses take device 1 out. I press U twice because that is how the existing join test shows this device leaving. That gives {0, -1, 2, -1}, with slot 1 and slot 3 both free. The pad's A should now give {0, 4, 2, -1}. A "highest free" rule would give {0, -1, 2, 4}, which the existing test cannot tell apart from the correct result. If device 1 presses O again, it should land in slot 3, the only slot left, giving {0, 4, 2, 1}.

Along the way I also check the things a leave must not disturb. After device 1 leaves, InputManager.inputs[1] must be null. PlayerPanel2 must be hidden while PlayerPanel1 and PlayerPanel3 stay visible. After the pad joins, the keyboard input in slot 0 must still map its a key to E. The join test already checks that mapping for O in slot 0, so the same cast to InputByKeyboard and the same keyBoardInput.a read work here.

The panel test has a similar gap at its end. Device 0 leaves slot 0 with Q, Q. The test checks that slot 0 reads -1 and its input is null. Then a fresh E brings PlayerPanel1 back, but only the panel's visibility is checked. If the rejoin put device 0 in a different slot, or gave it a stale input, the test would not notice. PlayerPanel1 could even be shown for a slot other than 0. I sharpen this case by asserting the device array reads {0, 1, -1, -1}, so E is back in slot 0 and O has stayed in slot 1. I also assert that slot 0's keyboard input maps a to E again. These are added checks. Nothing existing is loosened.

For the ready decision, the lobby test shows two players. E readies, the scene stays MainMenu, then O readies and ModeSelection loads after a wait. Nothing covers three or four slots. I add a four-player test. E, O, Return and Alpha0 join devices 0 to 3 in order, so the array should be {0, 1, 2, 3} and PlayerPanel4 should be visible. The first three then ready, and after a wait the scene must still be MainMenu. Only when Alpha0 readies the fourth may ModeSelection load. This fits the shape of the existing two-player test and only uses keys the join test already uses for those devices. One assumption, probably true from the existing tests, is that a device's join key is also its ready key, as E and O are.

The theory beside it casts ints to LobbyManager.PlayerState and writes the whole array before calling OnPlayerChangeState(0, ...). Its rows are {2,0,2,0} loading, and {2,1,0,0} and all zeros staying. The test name says the rule is "none active and one ready". From these rows, 2 reads as ready and 1 as active. Every row has at most two non-zero entries, so a rule that only looks at the first two slots, or stops at the first ready slot, would pass.

I add four rows that lean on all four slots. {2,2,2,2} must load. {0,0,0,2} must load, which also shows that the slot passed to the call, here 0 with state 0, is not what decides. {2,2,2,1} must stay, because the one active player sits in the last slot. {1,1,1,1} must stay. The summary above the theory lists which arrays load and which stay, so I extend it with the new rows to keep it true.

For pads, J13 connects a single pad. SetUpInputControl(1, 5) puts device 5 in slot 1, and the axis L_XAxis_2 and button Joystick2Button1 drive that slot. That test can check slot 1 against slot 0, but it cannot show that two pads stay apart. Routing everything to the most recently set-up pad would pass. So would a single shared last-axis value across pads.

I add a test that sets up device 5 in slot 1 and device 6 in slot 2. Device 5 pairs with the suffix 2, and the join test pairs the pad behind Joystick1Button0 with device 4. So device 6 very probably pairs with the suffix 3. That suffix pattern is an inference from those two points and still has to hold for the test to be meaningful.

The pad test runs in four steps. Pushing L_XAxis_3 to 1 must give a Right press and hold for slot 2, and no Right hold for slot 1. Then the first pad goes to -1 while the second still holds right. Slot 1 must get a Left press that slot 2 does not get. Slot 2 must keep its Right hold without a second press, matching J13's rule that a held stick gives a key-down on the first frame only. Releasing the second stick must end slot 2's hold while slot 1 stays held left. Finally, Joystick3Button1 must give B for slot 2 and for neither slot 1 nor slot 0. That mirrors J13's last button check.

These pad steps repeat one pattern: set an axis, then let one frame pass. I add a small static helper next to Scene, Active and Alpha, taking the pad's suffix and the x value, and use it only in the new test. I deliberately leave J13 as it is. It sets 0 and then -1 within the same frame to show that this is not a release, and a helper that always waits a frame would destroy exactly that case. The helper builds the axis name from the suffix the same way the existing names read, as L_XAxis_ followed by the number.

I considered widening J13 itself to take a second pad instead of adding a test. That would mix two concerns in one long sequence, and a failure in the second pad would hide the single-pad checks that come after it. I also considered a theory over pad numbers, but the interesting part is the overlap in time between two pads, which a per-pad theory cannot express.

A few edge cases are covered by the order of the checks. In the rejoin test, the pad joins while slot 3 is free too, so the lowest-slot rule is what decides. In the four-player test, the scene is checked after a wait with three ready, so a lobby that loads on any three ready players fails. In the pad test, the new stick starts at 0 after Play.Start, probably like J13's first push, so its first push counts as a press.

Two tests end with Play.NoErrors, following the join test, so an exception in a leave or rejoin path also fails them. Nothing that callers use changes, because only tests and a private helper are added.

@@ -30,6 +30,12 @@
     /// </summary>
     static float Alpha(string name) { return Play.Find<Image>(name).color.a; }
 
+    /// <summary>
+    /// Sets the left stick of the pad with the given axis suffix and lets one frame pass, so the
+    /// input manager reads the new value on its own frame.
+    /// </summary>
+    static void Stick(int pad, float x) { Input.SetAxis("L_XAxis_" + pad, x); Play.Do("wait 1"); }
+
     [Fact]
     public void J01_LobbyJoinClaimsTheLowestFreeSlotOncePerDevice()
     {
@@ -45,6 +51,30 @@
         Play.Do("Return", "Alpha0", "Joystick1Button0", "U", "U", "wait 1", "Joystick1Button0");
         // After the sequence, slot 0 holds device 4 and slots 1 to 3 hold devices 0, 2 and 3.
         Assert.Equal(new[] { 4, 0, 2, 3 }, Data.inst.playerInputDeviceIDs);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void LobbyRejoinFillsTheLowestFreedSlotAndLeavesTheOthers()
+    {
+        Play.Start("MainMenu");
+        Play.Do("E", "O", "Return", "wait 1");
+        Assert.Equal(new[] { 0, 1, 2, -1 }, Data.inst.playerInputDeviceIDs);
+        // The device in slot 1 leaves. Its slot and input entry clear, while the players in
+        // slots 0 and 2 keep their slots and panels.
+        Play.Do("U", "U", "wait 1");
+        Assert.Equal(new[] { 0, -1, 2, -1 }, Data.inst.playerInputDeviceIDs);
+        Assert.True(InputManager.inputs[1] == null);
+        Assert.True(Active("PlayerPanel1") && !Active("PlayerPanel2") && Active("PlayerPanel3"));
+        // With slots 1 and 3 both free, the pad must take slot 1, the lowest. The keyboard input
+        // in slot 0 still maps its a key to E.
+        Play.Do("Joystick1Button0", "wait 1");
+        Assert.Equal(new[] { 0, 4, 2, -1 }, Data.inst.playerInputDeviceIDs);
+        Assert.True(Active("PlayerPanel2") && !Active("PlayerPanel4"));
+        Assert.Equal(KeyCode.E, ((InputByKeyboard)InputManager.inputs[0]).keyBoardInput.a);
+        // The device that left can join again and lands in slot 3, the only one left.
+        Play.Do("O", "wait 1");
+        Assert.Equal(new[] { 0, 4, 2, 1 }, Data.inst.playerInputDeviceIDs);
         Play.NoErrors();
     }
 
@@ -70,6 +100,9 @@
         // A fresh E press after leaving brings the panel back.
         Play.Do("E", "wait 1");
         Assert.True(Active("PlayerPanel1"));
+        // It rejoins slot 0, the lowest free one, with its own keys, while O keeps slot 1.
+        Assert.Equal(new[] { 0, 1, -1, -1 }, Data.inst.playerInputDeviceIDs);
+        Assert.Equal(KeyCode.E, ((InputByKeyboard)InputManager.inputs[0]).keyBoardInput.a);
     }
 
     [Fact]
@@ -84,13 +117,32 @@
         Assert.Equal("ModeSelection", Scene);
     }
 
-    /// <summary>
-    /// States are cast from ints to LobbyManager.PlayerState. {2,0,2,0} must load ModeSelection,
-    /// while {2,1,0,0} and all zeros keep the lobby.
+    [Fact]
+    public void FourPlayersLoadModeSelectionOnlyWhenTheLastReadies()
+    {
+        Play.Start("MainMenu");
+        Play.Do("E", "O", "Return", "Alpha0", "wait 1");
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Data.inst.playerInputDeviceIDs);
+        Assert.True(Active("PlayerPanel4"));
+        // Three of four ready is not enough; the lobby waits for the device in slot 3.
+        Play.Do("E", "O", "Return", "wait 1");
+        Assert.Equal("MainMenu", Scene);
+        Play.Do("Alpha0", "wait 1");
+        Assert.Equal("ModeSelection", Scene);
+        Play.NoErrors();
+    }
+
+    /// <summary>
+    /// States are cast from ints to LobbyManager.PlayerState. {2,0,2,0}, {2,2,2,2} and {0,0,0,2}
+    /// must load ModeSelection, while {2,1,0,0}, {2,2,2,1}, {1,1,1,1} and all zeros keep the lobby.
     /// </summary>
     [Theory]
     [InlineData(new[] { 2, 0, 2, 0 }, "ModeSelection")]
+    [InlineData(new[] { 2, 2, 2, 2 }, "ModeSelection")]
+    [InlineData(new[] { 0, 0, 0, 2 }, "ModeSelection")]
     [InlineData(new[] { 2, 1, 0, 0 }, "MainMenu")]
+    [InlineData(new[] { 2, 2, 2, 1 }, "MainMenu")]
+    [InlineData(new[] { 1, 1, 1, 1 }, "MainMenu")]
     [InlineData(new[] { 0, 0, 0, 0 }, "MainMenu")]
     public void OnPlayerChangeStateLoadsOnlyWithNoneActiveAndOneReady(int[] states, string scene)
     {
@@ -310,4 +362,32 @@
         // The keyboard key F is expected to give C for slot 0 and for the slot-less query alike.
         Assert.True(InputManager.GetKeyDown(InputType.C, 0) && InputManager.GetKeyDown(InputType.C));
     }
+
+    [Fact]
+    public void TwoPadsKeepTheirSticksAndButtonsToTheirOwnSlots()
+    {
+        Play.Start("ModeSelection");
+        // Devices 5 and 6 sit in slots 1 and 2, so the names ending in 2 and 3 drive those slots.
+        Data.inst.inputManager.SetUpInputControl(1, 5);
+        Data.inst.inputManager.SetUpInputControl(2, 6);
+        Play.Do("wait 1");
+        // Pushing the second pad right registers for slot 2 only.
+        Stick(3, 1);
+        Assert.True(InputManager.GetKeyDown(InputType.Right, 2) && InputManager.GetKey(InputType.Right, 2));
+        Assert.False(InputManager.GetKey(InputType.Right, 1));
+        // While slot 2 still holds right, the first pad pushes left. Each slot keeps its own
+        // direction, and the held stick gives no second press.
+        Stick(2, -1);
+        Assert.True(InputManager.GetKeyDown(InputType.Left, 1) && !InputManager.GetKeyDown(InputType.Left, 2));
+        Assert.True(InputManager.GetKey(InputType.Right, 2) && !InputManager.GetKeyDown(InputType.Right, 2));
+        // Releasing one stick must not end the other's hold.
+        Stick(3, 0);
+        Assert.False(InputManager.GetKey(InputType.Right, 2));
+        Assert.True(InputManager.GetKey(InputType.Left, 1));
+        // A button on the second pad reaches slot 2 and neither slot 1 nor the keyboard slot.
+        Input.SetKey(KeyCode.Joystick3Button1, true);
+        Play.Do("wait 1");
+        Assert.True(InputManager.GetKeyDown(InputType.B, 2));
+        Assert.False(InputManager.GetKeyDown(InputType.B, 1) || InputManager.GetKeyDown(InputType.B, 0));
+    }
 }
